When one diving armour piece, sea-floor material or sea-floor find fails while it is being made, everything after it in the same group is lost too. A fault in the chest piece also costs the player the leg piece, and a fault in coral takes sea glass and pearl with it. A failure should cost only the item that failed. The startup warning should name that item rather than its group, and the startup summary should count each of these items as its own part. Recipes, stats, looks and creation order must stay as they are.

Register makes the gear in parts and adds up a tally, with each part going through Try. The header comment gives the reason: one failure leaves the rest. That promise holds only between parts. Three of the parts, the materials, the armour and the sea-floor finds, are really groups of three items each, and inside a group nothing stops one item's exception from ending the whole method.

MakeArmour shows it most clearly. It makes the helmet, then the chest, then the legs, in one straight run. Its opening comment says each piece is independent, but that is true only when Clone returns null, because then the null check skips the block. If anything throws inside a block, say a look that cannot be applied, control leaves MakeArmour and the later blocks never run.

Take a concrete case: GearLooks.Rust throws for the chest. Under the present lines the helmet is already added, the chest never reaches its Add call, and the legs are not even cloned. If everything else succeeds, the summary reads "made 10 of 11 parts" and the warning speaks of "diving armour", although the helmet is fine and the legs were never tried. With the new lines the helmet and the legs are both added, only the chest is missing, the warning names the diving chest piece, and the summary reads "made 16 of 17 parts".

The materials matter more, because later things need them. If the coral call throws today, sea glass and pearl are never made. The helmet, chest and leg recipes ask for coral, sea glass or pearl, and the finds on the sea floor hand them out, so a fault in the first material spreads well beyond it. After the change the same fault leaves sea glass and pearl in place, and only what truly depends on coral is affected.

The remedy is to move the Try boundary down to the item. MakeMaterials, MakeArmour and MakePickables each return the number of their items that succeeded, and Register adds that number to its tally. I use the existing Try instead of a second kind of error handling, so a failed item is reported in the same wording as any other part.

I could wrap the nine items directly in Register instead. That would put weights, respawn times and recipe costs into a method that now reads as a short list of what gets made. Keeping the three group methods leaves those numbers where a maintainer looks for them, beside the comments that explain the arguments.

For the materials and the finds this is simple, because every item is already one call to Material or Pickable with its own arguments. Each call becomes the body of a small lambda passed to Try, and the arguments do not change. The armour has no such helper. Its three blocks repeat the same steps: clone, null check, fetch the shared data, Name, Armour, the looks, then Add with a Forge config.

I therefore give the armour the same shape as the other two groups. A shared method, ArmourPiece, does the common steps, and what differs travels as arguments: key, prefab, base, weight, movement and costs. The looks differ too much to be arguments, so each piece has its own short dressing method, which receives the clone and its shared data. The alternative is to wrap each existing block in a lambda, but that would keep three copies of the same preamble and make a long method longer.

Order is the thing to be careful with. The present blocks call Name and Armour before anything specific to the piece, and Add comes last. ArmourPiece keeps that sequence. It matters for the helmet, because _helmToken is read from shared.m_name and so must be taken after Name has set it. The dressing method runs after Name, so the token has the same value as now. Between the items the order holds as well, since the terms of the sum are evaluated from left to right: helmet, chest, legs, and coral, sea glass, pearl.

An item whose clone comes back null is still skipped without an exception, so it still counts as made in the tally, just as a group containing such an item does today. I leave that alone. Changing it would mean giving success a new meaning for all parts, including the Register methods of other classes such as UnderwaterPotions, and that is a separate question from keeping failures apart.

The count in the summary has to follow. Three groups leave the list of eleven and nine items take their place, so eight single parts plus nine gives seventeen. The comment above the message explains the number, so it has to say how seventeen comes about. Anyone who reads the startup log will notice both the new total and the narrower names in the warnings. The header sentence also needs a small correction, since it is now each part and not each maker that Try wraps.

Callers see nothing else. Register is invoked during content loading and also from the lore code, and it keeps its name, its empty parameter list and its void return. The lore and the guardians look items up by prefab name, and every prefab name stays as it is. The methods whose return type changes are private.

One consequence deserves a thought. A diving set with a missing piece can now turn up where previously two pieces could be missing. The set bonus probably still expects all three, so in that situation it would stay out of reach, as it does now when any piece is absent. Lowering the requirement would be a balance decision, and I do not want to slip one into a change about failures.

A test should make the looks of one piece throw and check that the other two are registered and that the tally is one short of seventeen. The same check with the first material is worth having, because that is where a fault spreads furthest. On a clean run it should pin the recipes: the helmet at 10 iron, 6 sea glass, 2 coral and 6 linen thread, with pearl needed only for upgrades, and the chest and legs at their present costs. It should also confirm that the chest and legs still weigh 12 with a movement change of -0.05, while the helmet weighs 4 with none, since those numbers now pass through a shared method and are easy to swap by accident.

@@ -2,7 +2,7 @@
  * Builds a diving helmet, chest and leg piece, a trident, three sea-floor materials with their
  * pickables, and a wreck chest by cloning vanilla prefabs and registering them through Jotunn,
  * then uses Harmony patches to make the gear matter in play. Register runs each maker once, each
- * wrapped in Try so one failure leaves the rest. The makers share state: Made lets later makers
+ * part wrapped in Try so one failure leaves the rest. The makers share state: Made lets later makers
  * find items made earlier, Locked collects the forge recipes, and _set, _helmToken and
  * _tridentToken are captured during creation and read later. Call order matters: materials come
  * before pickables and the set effect before the armour. Worn and the multipliers read the
@@ -110,11 +110,11 @@
             _registered = true;
 
             int made = 0;
-            made += Try("sea floor materials", MakeMaterials);
+            made += MakeMaterials();
             made += Try("diving set effect", MakeSetEffect);
-            made += Try("diving armour", MakeArmour);
+            made += MakeArmour();
             made += Try("trident", MakeTrident);
-            made += Try("sea floor finds", MakePickables);
+            made += MakePickables();
             made += Try("wreck chest", MakeWreckChest);
             made += Try("sea lung and meads", UnderwaterPotions.Register);
             made += Try("sea chart", UnderwaterSonar.Register);
@@ -122,10 +122,11 @@
             made += Try("sea ore", SeaOre.Register);
             made += Try("sea hoards", UnderwaterHoard.Register);
 
-            // The eleven Try calls above are what "of 11" counts, and Made.Count only counts items
-            // that went through Add; pickables and the chest are not in it.
+            // "of 17" counts every Try: three materials, three armour pieces, three finds and the
+            // eight single parts above. Made.Count only counts items that went through Add;
+            // pickables and the chest are not in it.
             Plugin.Log.LogInfo(
-                "Underwater gear: made " + made + " of 11 parts, " + Made.Count + " items, looks from "
+                "Underwater gear: made " + made + " of 17 parts, " + Made.Count + " items, looks from "
                 + (GearLooks.FromBundle ? "the mp_underwater_gear bundle" : "the built in models") + ". Recipes wait for Underwater world and Yagluth.");
         }
 
@@ -220,13 +221,13 @@
             };
         }
 
-        private static void MakeMaterials()
+        private static int MakeMaterials()
         {
             // Arguments are key, prefab, look, weight, glint and model size; coral keeps no glint,
             // while sea glass and pearl keep the amber clone's sparkles.
-            Material("uw_item_coral", "MP_UW_Coral", "Coral", 0.5f, false, 0.3f);
-            Material("uw_item_seaglass", "MP_UW_SeaGlass", "SeaGlass", 0.2f, true, 0.18f);
-            Material("uw_item_pearl", "MP_UW_Pearl", "Pearl", 0.1f, true, 0.13f);
+            return Try("coral", () => Material("uw_item_coral", "MP_UW_Coral", "Coral", 0.5f, false, 0.3f))
+                + Try("sea glass", () => Material("uw_item_seaglass", "MP_UW_SeaGlass", "SeaGlass", 0.2f, true, 0.18f))
+                + Try("pearl", () => Material("uw_item_pearl", "MP_UW_Pearl", "Pearl", 0.1f, true, 0.13f));
         }
 
         private static void Material(string key, string prefab, string look, float weight, bool glint, float size)
@@ -296,60 +297,62 @@
             _set = se;
         }
 
-        private static void MakeArmour()
-        {
-            // Each piece is independent, and a piece whose clone returns null is simply skipped.
-            GameObject helm = Clone("MP_UW_DivingHelmet", HelmBase);
-            if (helm != null)
-            {
-                ItemDrop.ItemData.SharedData shared = helm.GetComponent<ItemDrop>().m_itemData.m_shared;
-                Name(shared, "uw_item_helm", "MP_UW_DivingHelmet");
-                Armour(shared, 4f, 0f);
-                shared.m_helmetHideHair = ItemDrop.ItemData.HelmetHairType.Hidden;
-                shared.m_helmetHideBeard = ItemDrop.ItemData.HelmetHairType.Hidden;
-
-                // Worn compares the helmet slot's name against this token to tell whether the
-                // diving helmet is the one worn.
-                _helmToken = shared.m_name;
-
-                Transform attach = Find(helm.transform, "attach");
-                GearLooks.Replace(attach != null ? attach.gameObject : helm, "Helm", false, 0f, null);
-                // Helmet costs 10 iron, 6 sea glass, 2 coral and 6 linen thread to craft, and each
-                // upgrade adds 4 iron, 2 sea glass and 1 pearl.
-                Add(helm, Forge("uw_item_helm", R("Iron", 10, 4), R("MP_UW_SeaGlass", 6, 2), R("MP_UW_Coral", 2),
-                    R("LinenThread", 6), R("MP_UW_Pearl", 0, 1)));
-            }
-
-            GameObject chest = Clone("MP_UW_DivingChest", ChestBase);
-            if (chest != null)
-            {
-                ItemDrop.ItemData.SharedData shared = chest.GetComponent<ItemDrop>().m_itemData.m_shared;
-                Name(shared, "uw_item_chest", "MP_UW_DivingChest");
-                Armour(shared, 12f, -0.05f);
-
-                // The chest and legs use different seeds, 11 and 12, so they are not given the
-                // same input.
-                GearLooks.Rust(chest, shared, ChestSeed);
-                GearLooks.OnBone(chest, "Spine2", "Collar");
-                GearLooks.OnBone(chest, "Hips", "Belt");
-                Add(chest, Forge("uw_item_chest", R("Iron", 14, 5), R("MP_UW_Coral", 8, 3), R("MP_UW_Pearl", 2, 1),
-                    R("LinenThread", 10)));
-            }
-
-            GameObject legs = Clone("MP_UW_DivingLegs", LegsBase);
-            if (legs != null)
-            {
-                ItemDrop.ItemData.SharedData shared = legs.GetComponent<ItemDrop>().m_itemData.m_shared;
-                Name(shared, "uw_item_legs", "MP_UW_DivingLegs");
-                Armour(shared, 12f, -0.05f);
-
-                GearLooks.Dropped(legs, LegsDrop);
-                GearLooks.Rust(legs, shared, LegsSeed);
-                GearLooks.OnBone(legs, "LeftLeg", "KneeL");
-                GearLooks.OnBone(legs, "RightLeg", "KneeR");
-                Add(legs, Forge("uw_item_legs", R("Iron", 12, 4), R("MP_UW_Coral", 6, 2), R("MP_UW_SeaGlass", 4, 2),
-                    R("LinenThread", 8), R("MP_UW_Pearl", 0, 1)));
-            }
+        private static int MakeArmour()
+        {
+            // Arguments are key, prefab, base, weight, movement, looks and then the forge costs.
+            return Try("diving helmet", () => ArmourPiece("uw_item_helm", "MP_UW_DivingHelmet", HelmBase, 4f, 0f, DressHelm,
+                    R("Iron", 10, 4), R("MP_UW_SeaGlass", 6, 2), R("MP_UW_Coral", 2), R("LinenThread", 6), R("MP_UW_Pearl", 0, 1)))
+                + Try("diving chest piece", () => ArmourPiece("uw_item_chest", "MP_UW_DivingChest", ChestBase, 12f, -0.05f, DressChest,
+                    R("Iron", 14, 5), R("MP_UW_Coral", 8, 3), R("MP_UW_Pearl", 2, 1), R("LinenThread", 10)))
+                + Try("diving leg piece", () => ArmourPiece("uw_item_legs", "MP_UW_DivingLegs", LegsBase, 12f, -0.05f, DressLegs,
+                    R("Iron", 12, 4), R("MP_UW_Coral", 6, 2), R("MP_UW_SeaGlass", 4, 2), R("LinenThread", 8), R("MP_UW_Pearl", 0, 1)));
+        }
+
+        private static void ArmourPiece(string key, string prefab, string from, float weight, float movement,
+            System.Action<GameObject, ItemDrop.ItemData.SharedData> dress, params RequirementConfig[] needs)
+        {
+            // A piece whose clone returns null is simply skipped.
+            GameObject piece = Clone(prefab, from);
+            if (piece == null)
+            {
+                return;
+            }
+
+            ItemDrop.ItemData.SharedData shared = piece.GetComponent<ItemDrop>().m_itemData.m_shared;
+            Name(shared, key, prefab);
+            Armour(shared, weight, movement);
+            // Runs after Name, because DressHelm reads the name set there.
+            dress(piece, shared);
+            Add(piece, Forge(key, needs));
+        }
+
+        private static void DressHelm(GameObject helm, ItemDrop.ItemData.SharedData shared)
+        {
+            shared.m_helmetHideHair = ItemDrop.ItemData.HelmetHairType.Hidden;
+            shared.m_helmetHideBeard = ItemDrop.ItemData.HelmetHairType.Hidden;
+
+            // Worn compares the helmet slot's name against this token to tell whether the diving
+            // helmet is the one worn.
+            _helmToken = shared.m_name;
+
+            Transform attach = Find(helm.transform, "attach");
+            GearLooks.Replace(attach != null ? attach.gameObject : helm, "Helm", false, 0f, null);
+        }
+
+        // The chest and legs use different seeds, 11 and 12, so they are not given the same input.
+        private static void DressChest(GameObject chest, ItemDrop.ItemData.SharedData shared)
+        {
+            GearLooks.Rust(chest, shared, ChestSeed);
+            GearLooks.OnBone(chest, "Spine2", "Collar");
+            GearLooks.OnBone(chest, "Hips", "Belt");
+        }
+
+        private static void DressLegs(GameObject legs, ItemDrop.ItemData.SharedData shared)
+        {
+            GearLooks.Dropped(legs, LegsDrop);
+            GearLooks.Rust(legs, shared, LegsSeed);
+            GearLooks.OnBone(legs, "LeftLeg", "KneeL");
+            GearLooks.OnBone(legs, "RightLeg", "KneeR");
         }
 
         private static void Armour(ItemDrop.ItemData.SharedData shared, float weight, float movement)
@@ -407,13 +410,13 @@
 
         // Pickables on the sea floor. The pearl's shell stays and only the pearl inside
         // is hidden when picked.
-        private static void MakePickables()
+        private static int MakePickables()
         {
             // Arguments are amount per pick and respawn in minutes; sea glass gives 3 and has a
             // respawn of 0, so its hide target is left as the clone had it.
-            Pickable("MP_UW_PickCoral", "MP_UW_Coral", "uw_loc_pick_coral", "PickCoral", null, 2, 300f);
-            Pickable("MP_UW_PickSeaGlass", "MP_UW_SeaGlass", "uw_loc_pick_seaglass", "PickSeaGlass", null, 3, 0f);
-            Pickable("MP_UW_PickPearl", "MP_UW_Pearl", "uw_loc_pick_pearl", "PickPearlShell", "PickPearl", 1, 600f);
+            return Try("coral find", () => Pickable("MP_UW_PickCoral", "MP_UW_Coral", "uw_loc_pick_coral", "PickCoral", null, 2, 300f))
+                + Try("sea glass find", () => Pickable("MP_UW_PickSeaGlass", "MP_UW_SeaGlass", "uw_loc_pick_seaglass", "PickSeaGlass", null, 3, 0f))
+                + Try("pearl find", () => Pickable("MP_UW_PickPearl", "MP_UW_Pearl", "uw_loc_pick_pearl", "PickPearlShell", "PickPearl", 1, 600f));
         }
 
         private static void Pickable(string name, string item, string key, string look, string hidden, int amount, float respawn)
